When someone asks for modifications within a display index range and swaps the two ends, for example from 10 to 5, the query input accepts it without complaint, although no index can satisfy both ends. Such a request should fail validation with a message that names both ends and their values. Open-ended ranges, equal ends and correctly ordered ranges must keep working.

The query input carries ShowIndexMin and ShowIndexMax as two independent nullable integers. Neither has a validation attribute, and the comment above them only says that they are a nullable lower and upper value. Nothing here relates one to the other, so a request with 10 as the lower value and 5 as the upper one is as acceptable as 5 and 10. The query behind it probably applies both ends as separate conditions, in which case the answer is an empty list. That looks exactly like a search with no matches, and the person who mixed up the ends gets no hint.

The rule belongs on the input itself, because both values are together there and the input is where a request is described. I considered swapping the ends silently, but that answers a question the caller did not ask and hides the mistake. I also considered overriding validation for the whole object, but the paging base class probably has checks of its own there, and I would rather not have to preserve them by hand. A CustomValidation attribute on ShowIndexMax, pointing to a public static method on the same class, adds just this one rule, and it comes from the standard data annotations library.

The attribute hands the method the upper value and a ValidationContext, and the method reads the lower value from the context's ObjectInstance. The comparison is a plain greater-than between two nullable integers, which is false whenever either side is null, so half-open and absent ranges need no separate branch. With 10 and 5, nothing in the present properties objects; with the rule, the result reads "ShowIndexMin (10) must not be greater than ShowIndexMax (5)." and lists both property names, so a form can mark both fields. With 5 and 5 the comparison is false and the input passes, which is right because a single index is a sensible range. With 10 and no upper value it passes too.

The visible difference for callers is that an inverted range now yields a validation error where the input used to be accepted. I think that is the right trade, since such a range can never describe any index. The property names, types and the parameterless constructor stay as they are, so code that builds the input keeps compiling. The comment on the range and the description at the top of the file should both state the rule, because a client author will look there first.

Tests should run the standard validator over all properties of the input and pin down five cases: both ends absent, only the lower, only the upper, equal ends, and inverted ends. The last should check both member names as well as the failure. A negative pair such as -5 and -1 is worth including, to show that only the order matters and not the sign. It still has to be checked that the list endpoint runs data annotation validation on this input, as is usual for application services in this framework.

@@ -3,7 +3,7 @@
  * index and an optional rule link. Create and update share the same limits. The output is a plain
  * entity with no audit fields, and a navigation shape pairs a modification with its rule's output
  * shape. The query input pages, sorts and filters by text, each text field, an index range and
- * rule.
+ * rule. An index range whose lower value exceeds its upper one fails validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,9 +25,11 @@
         public string ModifyValue { get; set; }
 
         /// <summary>
-        /// A nullable lower and upper value for ShowIndex.
+        /// A nullable lower and upper value for ShowIndex. Either may be given alone. When both are
+        /// given, the lower value must not be greater than the upper one.
         /// </summary>
         public int? ShowIndexMin { get; set; }
+        [CustomValidation(typeof(GetJsonCheckModifiesInput), nameof(CheckShowIndexRange))]
         public int? ShowIndexMax { get; set; }
 
         public Guid? JsonCheckRuleId { get; set; }
@@ -35,6 +37,24 @@
         public GetJsonCheckModifiesInput()
         {
 
+        }
+
+        /// <summary>
+        /// Refuses a ShowIndex range whose ends are swapped, and names both ends in the result.
+        /// </summary>
+        public static ValidationResult CheckShowIndexRange(int? showIndexMax, ValidationContext validationContext)
+        {
+            var input = (GetJsonCheckModifiesInput)validationContext.ObjectInstance;
+
+            // The comparison is false when either end is null, so open-ended ranges pass.
+            if (input.ShowIndexMin > showIndexMax)
+            {
+                return new ValidationResult(
+                    $"{nameof(ShowIndexMin)} ({input.ShowIndexMin}) must not be greater than {nameof(ShowIndexMax)} ({showIndexMax}).",
+                    new[] { nameof(ShowIndexMin), nameof(ShowIndexMax) });
+            }
+
+            return ValidationResult.Success;
         }
     }
 }
